Moving through the pupil grid does more work than it has to. Selecting a pupil from code searches the collection twice. Loading a class can notify SelectedPupilChanged subscribers while the grid is still binding. A row that merely changes position, for instance after sorting, is announced although the same pupil stays selected. Whatever subscribers do on a selection change is then repeated for nothing.

Please make selection cheap: one search per selection, at most one notification per load, raised when loading is finished, and none while the announced pupil stays the same. Returning from a non-data row must still notify.

The costly part of this control is not the grid itself but what hangs on SelectedPupilChanged. The handler for the view's focus change asks only whether the new handle is a data row and then raises the event. Every focus report on a data row therefore becomes a full notification, and each subscriber does its work again. I can't tell from here how heavy that work is, but a master-detail screen probably reloads something per pupil, so the number of notifications is the figure worth cutting.

A row handle is a position in the view, not an identity. When the list is re-sorted or a row slips in above the focused one, the same pupil can end up at another handle. Suppose the focused pupil sits at handle 4 and sorting carries it to 7. If the view reports that change, the present handler sees that 7 is a data row and raises the event, although SelectedPupil returns the same object as before. With the new lines announceSelectedPupil compares that object with announcedPupil, finds the same reference and returns.

The second source is the EditValue setter. It stores the collection and assigns it to gridControl.DataSource with nothing around the assignment, so any focus report the grid makes while it binds goes straight to subscribers. If the view settles its focus in two steps, subscribers run twice, the first time against a grid that has not finished. I put the assignment between BeginUpdate and EndUpdate so that the grid can handle its refresh as one unit, and I hold focus reports back with isBinding until both are through.

Held reports are not lost. The handler sets hasPendingSelectionChange, and the setter announces once after EndUpdate. Because announcedPupil is cleared at the start of the setter, that announcement always goes out, even when the new collection contains the pupil that was selected before. Two reports during binding give two events today and one afterwards; no reports give none in both cases. The difference a subscriber can notice is timing: the event now arrives when the grid is bound, which is also the moment when SelectedPupil is reliable.

The SelectedPupil setter calls Contains and then IndexOf with the same argument. If PupilCollection is an ordinary list, both are linear. For a pupil at index 24 in a class of 30, the present lines compare 25 entries to learn that it is there and the same 25 again to learn where. The new lines ask IndexOf once and use its result for both questions. For a pupil that is absent, IndexOf gives -1 and the focus is left alone, just as when Contains says no. This relies on the two methods agreeing on equality, which is probably so for a collection of this kind.

I considered leaving that setter early when the requested pupil is already focused, which would save the single search too. I decide against it, because the focused object may also be a pupil being entered in the new item row, and then the index lookup and handle translation could lead somewhere other than the current focus. One search is cheap enough not to take that risk.

The other obvious route is to delay the event with a timer, so that holding an arrow key produces a single notification at the end. That would save more, but it would make the event asynchronous for everyone. Code that sets SelectedPupil and expects subscribers to have run on the next line would break. Suppressing only repeats keeps ordinary row-to-row movement synchronous: going from one pupil to another still raises the event immediately.

Non-data rows need care. Today, going from a pupil to the new item row raises nothing, and coming back to that pupil raises the event. A plain comparison with the last announced pupil would swallow the return. The handler therefore clears announcedPupil whenever the reported handle is not a data row. A data row whose object is not available as a Pupil is announced every time, as now, because the comparison applies only to a non-null pupil.

The remembered pupil is stored before subscribers run. If a subscriber moves the focus itself, the nested report is compared with the pupil being announced and not with an older one. I also know that SchoolClassEditor removes SelectedPupil from its pupils. When the focus then falls on a different pupil, the references differ and any report from the view is passed on, so that path keeps its notification.

A test should count events. Binding a filled collection should raise at most one, with the control already reporting its final SelectedPupil. Re-sorting with the same pupil focused should raise none, moving to another pupil exactly one, and a trip to the new item row and back one on return. For the setter, a known pupil must receive the focus, while null or an unknown pupil must leave it where it is. Whether other screens lean on repeated events as a refresh signal still has to be checked.

@@ -39,6 +39,11 @@
 
         private readonly object _selectedPupilChangedEventKey = new object();
 
+        // Last pupil announced to subscribers; null if the next data row has to be announced in any case
+        private Pupil announcedPupil;
+        private bool isBinding;
+        private bool hasPendingSelectionChange;
+
         #endregion
 
         #region Constructor
@@ -64,7 +69,23 @@
             set
             {
                 editValue = value;
-                gridControl.DataSource = value;
+                announcedPupil = null;
+                hasPendingSelectionChange = false;
+                isBinding = true;
+                gridControl.BeginUpdate();
+                try
+                {
+                    gridControl.DataSource = value;
+                }
+                finally
+                {
+                    gridControl.EndUpdate();
+                    isBinding = false;
+                }
+
+                // Focus changes during binding are announced once, when the grid is complete
+                if (hasPendingSelectionChange)
+                    announceSelectedPupil();
             }
         }
 
@@ -76,11 +97,12 @@
             get => mainView.GetFocusedRow() as Pupil;
             set
             {
-                if (value != null && editValue.Contains(value))
-                {
-                    int i = editValue.IndexOf(value);
+                if (value == null)
+                    return;
+
+                int i = editValue.IndexOf(value);
+                if (i >= 0)
                     mainView.FocusedRowHandle = mainView.GetRowHandle(i);
-                }
             }
         }
 
@@ -118,13 +140,33 @@
 
         private void handleMainViewFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (mainView.IsDataRow(e.FocusedRowHandle))
-                onSelectedPupilChanged();
+            if (!mainView.IsDataRow(e.FocusedRowHandle))
+            {
+                // Coming back from here is announced again, even for the same pupil
+                announcedPupil = null;
+                return;
+            }
+
+            if (isBinding)
+                hasPendingSelectionChange = true;
+            else
+                announceSelectedPupil();
         }
 
         #endregion
 
         #region Event-Invockers
+
+        private void announceSelectedPupil()
+        {
+            // The row handle also changes when the same pupil only moves to another position
+            Pupil pupil = SelectedPupil;
+            if (pupil != null && ReferenceEquals(pupil, announcedPupil))
+                return;
+
+            announcedPupil = pupil;
+            onSelectedPupilChanged();
+        }
 
         private void onSelectedPupilChanged() => (Events[_selectedPupilChangedEventKey] as EventHandler)?.Invoke(this, EventArgs.Empty);
 
